The gamma setting in the environment dialog can only be changed in steps of 1/20 on the slider, and merely opening the dialog changes the stored value. A gamma such as 1.23 is snapped to 1.2 as soon as the form loads, so pressing OK without touching anything silently alters the setting. Users should be able to type an exact gamma between 0.2 and 5.0, matching the slider's end labels. Opening and confirming the dialog must keep the gamma that was passed in whenever it lies in that range. The slider should follow the typed value as closely as its steps allow.

The Load handler writes the incoming gamma into lbl_gamma with the "0.00000" format. It then converts the gamma to a trackbar step and assigns `trackbar_gamma.Value = pos`. The ValueChanged handler is subscribed in the constructor after InitializeComponent, so this assignment fires it whenever pos is not 0. That handler recomputes SlideGamma from the step and overwrites m_slParam. The existing comment spells this out: 1.23 becomes step 4 and then 1.2. The dialog therefore changes the setting just by being shown. The main window copies `frm.SlideParam` back into its default slide parameters, so that quantized value is what the program keeps once the user confirms.

Take 1.23 with the present lines. (1.23 − 1.0) × 20 is 4.6, and the int cast truncates it to 4. The event then sets SlideGamma to 1.0 + 4/20 = 1.2, and the label reads "1.20000". Take 0.7. The step is 20 − 20/0.7 ≈ −8.57, which truncates to −8. The event sets 1/(1 + 8/20) ≈ 0.714286, shown as "0.71429". Neither value survives a plain open-and-OK.

The second gap is that the slider is the only way in. Its 161 positions cover 0.2 to 5.0 unevenly, and lbl_gamma is a read-only label. A user who wants 2.35 or 0.8 has no way to enter it.

I want two things. Code-driven moves of the trackbar must not write back into SlideGamma, and there has to be an editable field for the exact value. For the first, I add a private bool, m_gammaUpdating, and set it around every assignment the form itself makes to the trackbar or to the gamma texts. trackbar_gamma_ValueChanged returns at once while the flag is set, so only real user moves requantize.

I considered the alternative the current code already hints at: subscribe ValueChanged only after Load has positioned the trackbar. That would fix Load, but not the reset button or the new text field. Both also need to move the trackbar to mirror a gamma that is already decided. A single flag covers all three consistently.

I am not turning lbl_gamma into a text box. Other parts of the form may still rely on it being a label, and it keeps showing the value in use while the user is halfway through typing. Instead I add a small row under the reset button inside grp_gamma: a label "直接入力" and a right-aligned text box, txt_gamma, with MaxLength 7. Seven characters fits the "0.00000" format the form already uses, for example "5.00000". The group grows from 144 to 176 pixels high to hold the row. It sits at the top of the second tab page, which is 310 pixels tall, so the form size and the tab control are unaffected. The new controls take TabIndex 6 and 7, after the existing children of the group.

The typed value is applied on TextChanged rather than on Leave or Validating. btn_ok is the form's AcceptButton, and pressing Enter in the text box clicks OK without moving focus, so no Leave would fire first. With TextChanged, every intermediate text that parses to a gamma in range takes effect immediately. That value updates m_slParam.SlideGamma and lbl_gamma, and moves the trackbar to the nearest step under the flag. Text that does not parse, or parses outside 0.2 to 5.0, is ignored and the previous gamma stays in force. On Leave, the field is rewritten from the value in use, so an abandoned "7" or an empty field shows the real gamma again. That rewrite is also done under the flag, so it does not feed back into TextChanged.

Parsing uses double.TryParse with NumberStyles.AllowDecimalPoint and NumberFormatInfo.CurrentInfo. That is the same culture the "0.00000" display format uses, so what the form writes it can read back. It needs a using for System.Globalization. Signs, exponents and spaces are rejected by that style. The range test `(gamma >= GammaMin)&&(gamma <= GammaMax)` also rejects NaN, because both comparisons are false for it. GammaMin and GammaMax are 0.2 and 5.0, the two ends the trackbar already reaches at −80 and 80. The existing digit filter only lets through '0' to '9' and backspace, so the text box gets its own KeyPress filter. It additionally accepts the characters of the current decimal separator.

The step mapping moves out of Load into GammaToTrackbarPos, unchanged. At or above 1 it is (g−1)×20 truncated and clamped to Maximum. Below 1 it is 20−20/g truncated and clamped to Minimum. Load, the reset button and the text box all use it. The mapping comment now sits on that method, and the Load comment that described the rewrite is replaced, since it would otherwise be false. The constructor comment about Load firing ValueChanged is mended the same way.

There is one case where the old Load behaviour was doing useful work: gammas outside the slider's range. Today 0.1 maps to −180, is clamped to −80, and the event turns it into 0.2. Similarly 7.0 clamps to step 80 and becomes 5.0. Once the event no longer fires Load would keep such values as they are, so Load now clamps SlideGamma explicitly to GammaMin..GammaMax before showing it. That reproduces the old result for out-of-range inputs, for example 5.04 still becomes 5.0 and 0.19 still becomes 0.2. Only in-range values stop being quantized.

With the new lines, 1.23 stays 1.23. The label and field read "1.23000" and the trackbar sits at 4. Likewise, 0.7 stays 0.7 with the trackbar at −8. If the user then types 2.35, gamma becomes 2.35, the label follows, and the trackbar moves to 27 without rounding the value. Dragging the trackbar afterwards behaves exactly as before: each step sets 1 + pos/20 or 1/(1 − pos/20). The label is updated as before, and the field is now updated along with it.

btn_reset_Click currently relies on the event when the trackbar is off 0 and on explicit lines when it is already at 0. With the flag in place it becomes one path. It sets gamma to 1.0, moves the trackbar to 0 quietly and refreshes both texts, whatever the trackbar position was. The comment there is rewritten to say so.

The caller-visible change is in SlideParam.SlideGamma after the dialog closes. An in-range gamma that was never touched comes back unchanged, where before it came back snapped to the slider grid. The other getters and the rest of the three tab pages behave as before.

A test should pin this down. Load a form with SlideGamma 1.23 and read SlideParam back: it should be 1.23, not 1.2. Then 7.0 and 0.1 should still come back as 5.0 and 0.2. Setting the text field to "2.35" should yield 2.35 with the trackbar at 27. Setting it to "9" should leave the gamma as it was. Reset should give 1.0 both from a nonzero trackbar and from step 0.

@@ -13,6 +13,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Globalization;
 
 	using Zalmevio;
 
@@ -80,6 +81,20 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.Label lbl_gamma;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.TextBox txt_gamma;
+
+		/// <summary>
+		/// Gamma range that can be set, the values at the trackbar's two ends.
+		/// </summary>
+		private const double GammaMin = 0.2;
+		private const double GammaMax = 5.0;
+
+		/// <summary>
+		/// Set while the form itself moves the trackbar or rewrites the gamma texts, so that the
+		/// change handlers do not write a gamma back into m_slParam.
+		/// </summary>
+		private bool m_gammaUpdating = false;
 		private System.Windows.Forms.TrackBar trackbar_gamma;
 		private System.Windows.Forms.GroupBox grp_gamma;
 		private System.Windows.Forms.GroupBox grp_effect;
@@ -123,8 +138,12 @@
 			this.Shown += delegate { Rectangle wa = Screen.FromControl(this).WorkingArea; this.Location = new Point(Math.Max(wa.Left, Math.Min(this.Left, wa.Right - this.Width)), Math.Max(wa.Top, Math.Min(this.Top, wa.Bottom - this.Height))); };
 
 			// Subscribed after InitializeComponent, so the designer's trackbar setup does not fire
-			// it, but the assignment in Load does.
+			// it. Moves made by the form itself, as in Load, are held back by m_gammaUpdating.
 			trackbar_gamma.ValueChanged += new EventHandler(trackbar_gamma_ValueChanged);
+
+			txt_gamma.KeyPress += new KeyPressEventHandler(txt_gamma_KeyPress);
+			txt_gamma.TextChanged += new EventHandler(txt_gamma_TextChanged);
+			txt_gamma.Leave += new EventHandler(txt_gamma_Leave);
 		}
 
 		/// <summary>
@@ -193,6 +212,8 @@
 			this.btn_reset = new System.Windows.Forms.Button();
 			this.trackbar_gamma = new System.Windows.Forms.TrackBar();
 			this.lbl_gamma = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.txt_gamma = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.grp_effect = new System.Windows.Forms.GroupBox();
 			this.rdo_effect5 = new System.Windows.Forms.RadioButton();
@@ -634,6 +655,8 @@
 			// 
 			// grp_gamma
 			// 
+			this.grp_gamma.Controls.Add(this.txt_gamma);
+			this.grp_gamma.Controls.Add(this.label8);
 			this.grp_gamma.Controls.Add(this.label10);
 			this.grp_gamma.Controls.Add(this.label9);
 			this.grp_gamma.Controls.Add(this.btn_reset);
@@ -642,7 +665,7 @@
 			this.grp_gamma.Controls.Add(this.label7);
 			this.grp_gamma.Location = new System.Drawing.Point(200, 8);
 			this.grp_gamma.Name = "grp_gamma";
-			this.grp_gamma.Size = new System.Drawing.Size(216, 144);
+			this.grp_gamma.Size = new System.Drawing.Size(216, 176);
 			this.grp_gamma.TabIndex = 1;
 			this.grp_gamma.TabStop = false;
 			this.grp_gamma.Text = "ガンマ補正";
@@ -693,6 +716,25 @@
 			this.lbl_gamma.TabIndex = 1;
 			this.lbl_gamma.Text = "1.0";
 			this.lbl_gamma.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(16, 136);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(56, 24);
+			this.label8.TabIndex = 6;
+			this.label8.Text = "直接入力";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txt_gamma
+			// 
+			this.txt_gamma.Location = new System.Drawing.Point(80, 136);
+			this.txt_gamma.MaxLength = 7;
+			this.txt_gamma.Name = "txt_gamma";
+			this.txt_gamma.Size = new System.Drawing.Size(72, 20);
+			this.txt_gamma.TabIndex = 7;
+			this.txt_gamma.Text = "";
+			this.txt_gamma.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// label7
 			// 
@@ -1047,27 +1089,21 @@
 			//
 			// エフェクト
 			//
-			lbl_gamma.Text = m_slParam.SlideGamma.ToString("0.00000");
-
-			int pos;
-			// Maps gamma to trackbar steps, each step being 1/20. Above 1 the step is (g-1)*20, so
-			// 1.5 gives 10. Below 1 it is 20-20/g, so 0.5 gives -20 and 0.1 gives -180, which is
-			// clamped to -80.
-			if (m_slParam.SlideGamma >= 1.0)
-			{
-				pos = (int)((m_slParam.SlideGamma - 1.0) * 20.0);
-				pos = Math.Min(pos, trackbar_gamma.Maximum);
-			}
-			else
-			{
-				pos = (int)(20.0 - (20.0 / m_slParam.SlideGamma));
-				pos = Math.Max(pos, trackbar_gamma.Minimum);
-			}
-			// If pos differs from the current value of 0, ValueChanged fires and rewrites
-			// SlideGamma from the step. For example, 1.23 becomes step 4 and then 1.2. A gamma
-			// that maps to step 0, such as 1.03, fires no event and keeps its exact value and
-			// label.
-			trackbar_gamma.Value = pos;
+			// A gamma outside the settable range is clamped to its nearer end, so 0.1 becomes 0.2
+			// and 7.0 becomes 5.0.
+			if (m_slParam.SlideGamma < GammaMin)
+			{
+				m_slParam.SlideGamma = GammaMin;
+			}
+			else if (m_slParam.SlideGamma > GammaMax)
+			{
+				m_slParam.SlideGamma = GammaMax;
+			}
+
+			// The trackbar only shows the nearest step and is moved without its handler, so a
+			// gamma in range is kept exactly: 1.23 stays 1.23 with the trackbar at step 4.
+			SetGammaTrackbar(m_slParam.SlideGamma);
+			ShowGamma();
 
 			//
 			// プレイヤー
@@ -1209,6 +1245,12 @@
 
 		private void trackbar_gamma_ValueChanged(object sender, EventArgs e)
 		{
+			// Moves made by the form to mirror a gamma that is already set must not requantize it.
+			if (m_gammaUpdating)
+			{
+				return;
+			}
+
 			int pos = ((TrackBar)sender).Value;
 			if (pos >= 0)
 			{
@@ -1222,17 +1264,110 @@
 				m_slParam.SlideGamma = 1.0 / (1.0 - (pos * (1.0 / 20.0)));
 			}
 
+			ShowGamma();
+		}
+
+		private void btn_reset_Click(object sender, EventArgs e)
+		{
+			// The trackbar is moved with its handler held back, so gamma is set here once,
+			// whether or not the trackbar was already at 0.
+			m_slParam.SlideGamma = 1.0;
+			SetGammaTrackbar(m_slParam.SlideGamma);
+			ShowGamma();
+		}
+
+		/// <summary>
+		/// Applies a typed gamma as soon as the text is a number in range, so pressing Enter for
+		/// the OK button already uses it. Other text is ignored until it becomes valid.
+		/// </summary>
+		private void txt_gamma_TextChanged(object sender, EventArgs e)
+		{
+			if (m_gammaUpdating)
+			{
+				return;
+			}
+
+			double gamma;
+			if (!TryParseGamma(txt_gamma.Text, out gamma))
+			{
+				return;
+			}
+
+			m_slParam.SlideGamma = gamma;
 			lbl_gamma.Text = m_slParam.SlideGamma.ToString("0.00000");
-		}
-
-		private void btn_reset_Click(object sender, EventArgs e)
-		{
-			// When the trackbar was not already at 0, this assignment fires ValueChanged, which
-			// sets gamma to 1.0. The explicit lines below cover the case where it was already 0
-			// and no event fires, for example after Load kept an unquantized gamma such as 1.03.
-			trackbar_gamma.Value = 0;
-			m_slParam.SlideGamma = 1.0;
+			SetGammaTrackbar(m_slParam.SlideGamma);
+		}
+
+		/// <summary>
+		/// Text that was left invalid or out of range is replaced by the gamma in use.
+		/// </summary>
+		private void txt_gamma_Leave(object sender, EventArgs e)
+		{
+			ShowGamma();
+		}
+
+		/// <summary>
+		/// Like txt_KeyPress_check, but the current culture's decimal separator is also allowed.
+		/// </summary>
+		private void txt_gamma_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if ((e.KeyChar < '0')||('9' < e.KeyChar))
+			{
+				if ((e.KeyChar != 8)&&(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf(e.KeyChar) < 0))
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a gamma in the same culture the "0.00000" display uses; only values from
+		/// GammaMin to GammaMax are accepted.
+		/// </summary>
+		private bool TryParseGamma(string text, out double gamma)
+		{
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out gamma))
+			{
+				return false;
+			}
+
+			return ((gamma >= GammaMin)&&(gamma <= GammaMax));
+		}
+
+		/// <summary>
+		/// Maps gamma to trackbar steps, each step being 1/20. Above 1 the step is (g-1)*20, so
+		/// 1.5 gives 10. Below 1 it is 20-20/g, so 0.5 gives -20 and 0.1 gives -180, which is
+		/// clamped to -80.
+		/// </summary>
+		private int GammaToTrackbarPos(double gamma)
+		{
+			int pos;
+			if (gamma >= 1.0)
+			{
+				pos = (int)((gamma - 1.0) * 20.0);
+				pos = Math.Min(pos, trackbar_gamma.Maximum);
+			}
+			else
+			{
+				pos = (int)(20.0 - (20.0 / gamma));
+				pos = Math.Max(pos, trackbar_gamma.Minimum);
+			}
+			return pos;
+		}
+
+		private void SetGammaTrackbar(double gamma)
+		{
+			m_gammaUpdating = true;
+			trackbar_gamma.Value = GammaToTrackbarPos(gamma);
+			m_gammaUpdating = false;
+		}
+
+		private void ShowGamma()
+		{
+			m_gammaUpdating = true;
 			lbl_gamma.Text = m_slParam.SlideGamma.ToString("0.00000");
+			txt_gamma.Text = m_slParam.SlideGamma.ToString("0.00000");
+			m_gammaUpdating = false;
 		}
 
 
